When a command bound to a split button throws while being asked whether it can run, the button is left with out-of-date state. A failure in the main command means the popup side is not re-evaluated at all, and either half can stay enabled on the strength of an old answer. A half whose command cannot answer should be disabled, and the other half should still reflect its own command. The failure must still reach the caller: a single failure exactly as thrown, and two failures together, with a message naming both commands.

`UpdateEnabledProperties` settles two independent states: `CanEffectivelyExecute` for the button half and `CanEffectivelyOpenPopup` for the popup half. It calls `CommandHelper.CanExecute` straight from each assignment, with nothing between the query and the rest of the method. The queries end up in application code, which can throw, for instance when a view model reads a selection that has just gone away.

When the first query throws, the assignment to `CanEffectivelyExecute` never happens, and neither does anything after it. The button keeps whatever it held before, and the popup half is not looked at, even if `PopupOpeningCommand` is set and would answer perfectly well. When only the second query throws, the button half is correct and the popup half is stale. The cause is the same both times: the exception leaves the method before the state it concerns has been settled.

Take a button where both states are true, the main command now throws an `InvalidOperationException`, and `PopupOpeningCommand` now answers false. Today the exception leaves at once and both states stay true, so the popup still counts as openable although its own command says no. With the new lines `CanEffectivelyExecute` becomes false, `CanEffectivelyOpenPopup` becomes false from its own answer, and the same `InvalidOperationException` then leaves the method.

Reverse it: the main command answers false and the popup command throws, starting from the same pair of true values. Today the result is false for the button and a leftover true for the popup. Afterwards both are false and the popup command's exception is what the caller sees. If instead the main command throws and the popup command answers true, the popup ends up enabled, which is the point of a split button: one broken half should not decide the other.

I treat a command that cannot answer as one that cannot execute. Keeping the previous value is the other obvious choice, but it is exactly the stale state I want to get rid of, and it would depend on what happened earlier. Falling back to true would invite a click on a command that has just failed. False is predictable, and it is not permanent, because the next evaluation in which the command answers simply assigns the new value.

Swallowing the exception would be the shortest way to get the states right, but it would turn a visible bug in a command into a button that is greyed out for no apparent reason. So `QueryCanExecute` catches the exception and hands it back, both states are assigned, and only then does `ReportQueryFailures` let it out. I catch the general `Exception` type because nothing is being absorbed: whatever is caught is thrown again at the end of the same method.

For a single failure I rethrow through `ExceptionDispatchInfo` rather than wrapping it. Code that sets a command and catches a particular exception type today keeps working, and the original stack trace still points into the command. Wrapping every failure for the sake of a friendlier message would change the type for everyone, which is too high a price when the trace already leads to the culprit.

Two failures in one pass are different, because neither exception alone tells the whole story. Today only the main command's exception appears, since the second query is never reached. Throwing just the first would hide the second until the first is fixed. I therefore raise an `AggregateException` that carries both, main command first, with a message that names `Command` and `PopupOpeningCommand`. This is the one case where a caller meets a different exception type, and it deserves to be stated in the class remarks.

Without a `PopupOpeningCommand` the popup keeps following the button half. If the main command throws there, both halves become false, and since no second query is made there is one failure, rethrown as it is. I considered leaving the popup open in that situation, but the existing rule ties the two together on purpose, and a special case for failures would make it harder to explain. When nothing throws, both failures are null, the assigned values are what the queries returned, and the order of evaluation is the same as now.

The effect on clicks comes for free. `OnClick` already returns early when `CanEffectivelyExecute` is false, so a button whose command failed to answer ignores clicks instead of raising the event on an old true. Only the comment above that check needs to say so. `BarSplitToggleButton` calls the base `OnClick`, and it probably inherits the enabled logic as well, so it should gain the same behaviour. I pass the queries as `Func<bool>` delegates so that the helper needs no knowledge of how each command is fetched, and a command getter that throws is covered too, apart from the null check on `PopupOpeningCommand`, which stays outside the helper.

Tests should start from both states true and cover a throwing main command with a popup command answering true and then false, a throwing popup command alone, and a throwing main command with no popup command. Each should check both states as well as the identity of the exception that escapes. One more should have both commands throw and check the order of the two inner exceptions, and another should let a failed command answer true on a later evaluation and check that the button is enabled again. A last one should confirm that `Click` is not raised after a failed query.

@@ -7,12 +7,18 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Input;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
 /// <summary>
 /// Represents a <see cref="BarPopupButton"/> that can perform a primary action and additionally display a popup for alternative options.
 /// </summary>
+/// <remarks>
+/// When a command throws while being asked whether it can execute, the part of the button that depends on it is disabled
+/// and the exception is rethrown once both parts are up to date. If the main command and the popup opening command
+/// both throw, the two exceptions are combined in an <see cref="AggregateException"/>.
+/// </remarks>
 public class BarSplitButton : BarPopupButton {
 
 	/// <summary>
@@ -40,6 +46,23 @@
 	}
 
 	/// <summary>
+	/// Runs a command's can-execute query, treating a command that fails to answer as unable to execute.
+	/// </summary>
+	/// <param name="canExecute">The query to run.</param>
+	/// <param name="failure">The exception thrown by the query, or <c>null</c> if it completed.</param>
+	/// <returns>The answer of the query, or <c>false</c> if it threw an exception.</returns>
+	private static bool QueryCanExecute(Func<bool> canExecute, out Exception failure) {
+		try {
+			failure = null;
+			return canExecute();
+		}
+		catch (Exception ex) {
+			failure = ex;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Default returns focus to the main focus scope so invoking a bar button does not leave focus
 	/// in the toolbar; other behaviors leave focus unchanged.
 	/// </summary>
@@ -63,8 +86,8 @@
 
 	/// <inheritdoc />
 	protected override void OnClick() {
-		// Clicks are ignored while the command cannot execute, so neither the event nor the
-		// command runs.
+		// Clicks are ignored while the command cannot execute, or failed to report whether it can,
+		// so neither the event nor the command runs.
 		if (this.CanEffectivelyExecute == false) return;
 
 		this.TakeFocusIfNecessary();
@@ -85,6 +108,26 @@
 	}
 
 	/// <summary>
+	/// Throws the failures collected while querying the commands, if there are any.
+	/// </summary>
+	/// <param name="commandFailure">The exception thrown by the main command, or <c>null</c>.</param>
+	/// <param name="popupFailure">The exception thrown by the popup opening command, or <c>null</c>.</param>
+	private static void ReportQueryFailures(Exception commandFailure, Exception popupFailure) {
+		if ((commandFailure is not null) && (popupFailure is not null)) {
+			throw new AggregateException(
+				"Neither the Command nor the PopupOpeningCommand of the BarSplitButton could report whether it can execute.",
+				commandFailure,
+				popupFailure);
+		}
+
+		Exception failure = commandFailure ?? popupFailure;
+		if (failure is not null) {
+			// Rethrow the original exception with its stack trace intact
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the margin around the popup indicator icon.
 	/// </summary>
 	/// <value>The <see cref="Thickness"/> of the margin around the popup indicator icon. The default is <c>Thickness(0,0,0,0)</c>.</value>
@@ -96,15 +139,24 @@
 	/// <inheritdoc />
 	protected override void UpdateEnabledProperties() {
 		// Determine if the button itself can be invoked
-		this.CanEffectivelyExecute = CommandHelper.CanExecute(this.Command, this.CommandParameter);
+		this.CanEffectivelyExecute = QueryCanExecute(
+			() => CommandHelper.CanExecute(this.Command, this.CommandParameter),
+			out Exception commandFailure);
 
 		// Determine if the popup can be opened
+		Exception popupFailure = null;
 		if (this.PopupOpeningCommand is not null) {
-			this.CanEffectivelyOpenPopup = CommandHelper.CanExecute(this.PopupOpeningCommand, this.CommandParameter);
+			this.CanEffectivelyOpenPopup = QueryCanExecute(
+				() => CommandHelper.CanExecute(this.PopupOpeningCommand, this.CommandParameter),
+				out popupFailure);
 		}
 		else {
-			// Without that command, the popup follows the main command's enabled state.
+			// Without that command, the popup follows the main command's enabled state, so it is
+			// disabled as well when the main command fails to answer.
 			this.CanEffectivelyOpenPopup = this.CanEffectivelyExecute;
 		}
+
+		// Both states are settled now, so a failure can surface without leaving either one stale
+		ReportQueryFailures(commandFailure, popupFailure);
 	}
 }
